The galaxy paytable popup has its shape fixed in code. Every payout row is written out cell by cell for an exact number of columns, and paging assumes the last page is index 4. A row with another label does not get it filled, a row with fewer labels fails part way, and an added or dropped page leaves the arrows wrong. The popup should fill whatever payout labels it is given and page through exactly the pages it has, never offering one past the end. Today's layout must keep showing the same amounts in the same order.

The payout part of this popup is a long run of near-identical statements. Each one picks a label by a literal index, asks DataManager for a cell of "table_galaxy" by literal row name and column, parses it, multiplies by a bet and formats the result. The only things that vary are the label, the row, the column and whether the bet is the chip bet or the total bet. Everything else is repeated thirty times.

That repetition fixes the shape of the popup. Each of bet0 to bet8 is filled at indexes 0, 1 and 2 and nowhere else, and gateBet at 0 and 1. These arrays are public and presumably wired in the inspector, so their lengths can change without anybody touching this class. When that happens, the code and the wiring disagree without a compile error.

The disagreement shows up differently in each direction. If bet0 gets a fourth label, no statement reaches bet0[3], so it keeps whatever text it already has, which is worse than an empty cell because it may look like a real amount. If bet0 has only two labels, bet0[2] throws an index error, and bet1, bet2, crossBet and everything after them are not updated on that opening.

Paging has the same weakness in a different form. The number 4 appears as the right-arrow test in setPage and as the clamp in setRight, while the real number of pages is the length of the pages array that setPage already hands to N_Utils.setObjActiveInArr. So the array says how many pages exist and a literal says where to stop, and the two agree only when there are exactly five pages.

Take six pages as an example. At index 4 the present test hides the right arrow, so the sixth page cannot be reached with the arrows. If the player gets to index 5 through the toggle group, 5 == 4 is false and the right arrow is shown; pressing it computes 6, clamps to 4, and the "next" arrow moves the player backwards. With the limit taken from the array, the arrow shows at 4, hides at 5, and a call to setRight at 5 stays at 5.

Four pages fail the other way. At index 3 the right arrow is still shown, and pressing it selects index 4, for which there is no page. What setObjActiveInArr does with that index still has to be checked, but it probably leaves the popup blank. Under the new limit the last index is 3, the arrow is hidden there, and setRight reapplies page 3.

For the rows, I want one method that fills a row by walking its label array and one that fills a single cell. The loop takes the column from the label's position, which is exactly the pairing the literal statements spell out today. crossBet is a single label rather than an array, so it goes straight to the single-cell method with column 0. The caller passes the bet, because the cross and gate rows scale by total bet and the others by chip bet, and that choice should stay easy to read where the rows are listed.

I consider folding bet0 to bet8 into one array of rows and looping over that too. It would save a few more lines, but the separate public fields are probably what the prefab is wired to, and renaming or nesting them would lose that wiring. It would also hide the fact that crossbet is filled between bet2 and bet3. A short list of calls keeps the fields and the order as they are.

The order matters because a value that float.Parse cannot read still throws, and the cells after it are still not updated. I keep that on purpose: bad paytable data should remain visible rather than be papered over here. Since the rows run in the same sequence and the columns go from left to right, a bad value leaves the same cells untouched as it does now.

The arithmetic also stays the same. The product is still an integral bet times a float, cut toward zero by the long cast and passed to longToKNum. With a chip bet of 100 and a value of "2.5", both the present and the new code pass 250. With 100 on 20 lines the total bet is 2000, so a crossbet value of "3" passes 6000 either way. The difference only appears with another wired label: a fourth one on bet0 and a column 3 value of "10" gets 1000, where today it gets nothing.

Reading the column count from the labels does create one new obligation. A label added to a row now needs a matching column in the paytable, and if the column is absent the lookup or the parse probably throws. I think that is the right outcome, since a payout label without a payout is a data mistake. It does mean that any prefab already carrying spare labels in these arrays should be checked, because until now they are silently ignored.

For paging, setLeft and setRight both read the index, move it by one, clamp it, store it and call setPage. Sharing that step means the two ends are enforced in one place. I apply the upper limit first and the lower one second, so an empty pages array, whose last index would be -1, still ends at 0. In setPage I compare with "at or past the last page" rather than equality, so a toggle group with more buttons than pages does not bring the right arrow back beyond the end. The left-arrow test is already correct and stays.

GalaxySlot names this class together with GalaxyObjManager and the number 5 when it sets up its pay table popup. The type and its public methods keep their names and signatures, so that use compiles as before. The 5 there is probably the page count, so a sixth page would most likely need that value raised as well, and the toggle group would need a button for it.

A test should pin down today's layout first: three labels per row, two gate labels and five pages, with the same text in every cell, the right arrow hidden at index 4 and the left one at 0. After that it should cover a row with two labels and one with four, checking that the following rows are still filled, and page arrays of four and six, stepping right past the end and left past the start. The comments that state three labels, two labels and index 4 also have to change, since they would otherwise describe limits that no longer exist.

@@ -4,8 +4,9 @@
  * static labels. OnEnable then recomputes every payout cell each time the popup is shown, so the
  * amounts follow the bet chosen before it opened. Each multiplier is read as a string from the
  * "table_galaxy" paytable and multiplied by the chip bet, or by chip bet times selected lines for
- * the cross and gate rows. setLeft, setRight and setPage keep the toggle index, the visible page
- * and the two arrows in step.
+ * the cross and gate rows. The label arrays decide how many columns of a row are shown, and the
+ * pages array decides where paging ends. setLeft, setRight and setPage keep the toggle index, the
+ * visible page and the two arrows in step.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	private GalaxyObjManager objmanager;
 
 	/// <summary>
-	/// Each betN array holds three labels, filled from columns 0, 1 and 2 of the paytable row with
-	/// the same name.
+	/// Each betN array is filled from the paytable row with the same name. The label at index i
+	/// shows column i, so a row needs at least as many columns as its array has labels.
 	/// </summary>
 	public tk2dTextMesh[] bet0;
 	public tk2dTextMesh[] bet1;
@@ -29,6 +30,10 @@
 	public tk2dTextMesh[] bet7;
 	public tk2dTextMesh[] bet8;
 
+	/// <summary>
+	/// One object per page, in toggle order. The length of this array sets the last page that the
+	/// arrows can reach.
+	/// </summary>
 	public GameObject[] pages;
 	public tk2dUIToggleButtonGroup pageToggle;
 
@@ -37,8 +42,8 @@
 
 	public tk2dTextMesh crossBet;
 	/// <summary>
-	/// Two labels filled from columns 0 and 1 of the "gatebet" row, scaled by total bet rather than
-	/// chip bet.
+	/// Filled from the "gatebet" row in the same way as the betN arrays, but scaled by total bet
+	/// rather than chip bet.
 	/// </summary>
 	public tk2dTextMesh[] gateBet;
 
@@ -76,49 +81,37 @@
 		// Chip bet times selected lines. For example, a chip bet of 100 on 20 lines gives 2000,
 		// and a crossbet multiplier of "3" then shows 6000.
 		long totalBet = objmanager.getBetChip () * objmanager.getSelectedLine ();
-		// Each cell is chip bet times the parsed multiplier, cut toward zero by the long cast. A
-		// chip bet of 100 and a value of "2.5" shows 250. A value float.Parse cannot read throws,
-		// and the cells after it are not updated.
-		bet0[0].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet0", 0)))));
-		bet0[1].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet0", 1)))));
-		bet0[2].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet0", 2)))));
-		
-		bet1[0].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet1", 0)))));
-		bet1[1].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet1", 1)))));
-		bet1[2].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet1", 2)))));
-		
-		bet2[0].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet2", 0)))));
-		bet2[1].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet2", 1)))));
-		bet2[2].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet2", 2)))));
-		
-		crossBet.text = N_Utils.longToKNum((long)(totalBet * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","crossbet", 0)))));
-		
-		bet3[0].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet3", 0)))));
-		bet3[1].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet3", 1)))));
-		bet3[2].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet3", 2)))));
-		
-		bet4[0].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet4", 0)))));
-		bet4[1].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet4", 1)))));
-		bet4[2].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet4", 2)))));
-		
-		bet5[0].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet5", 0)))));
-		bet5[1].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet5", 1)))));
-		bet5[2].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet5", 2)))));
-		
-		bet6[0].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet6", 0)))));
-		bet6[1].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet6", 1)))));
-		bet6[2].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet6", 2)))));
-		
-		bet7[0].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet7", 0)))));
-		bet7[1].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet7", 1)))));
-		bet7[2].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet7", 2)))));
-		
-		bet8[0].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet8", 0)))));
-		bet8[1].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet8", 1)))));
-		bet8[2].text = N_Utils.longToKNum((long)(objmanager.getBetChip () * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","bet8", 2)))));
-		
-		gateBet [0].text = N_Utils.longToKNum ((long)(totalBet * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","gatebet", 0)))));
-		gateBet [1].text = N_Utils.longToKNum ((long)(totalBet * (float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy","gatebet", 1)))));
+		long chipBet = objmanager.getBetChip ();
+		// The betN rows pay on the chip bet, the cross and gate rows on the total bet. A value
+		// float.Parse cannot read throws, and the cells after it are not updated.
+		setRowTxt (bet0, "bet0", chipBet);
+		setRowTxt (bet1, "bet1", chipBet);
+		setRowTxt (bet2, "bet2", chipBet);
+		setCellTxt (crossBet, "crossbet", 0, totalBet);
+		setRowTxt (bet3, "bet3", chipBet);
+		setRowTxt (bet4, "bet4", chipBet);
+		setRowTxt (bet5, "bet5", chipBet);
+		setRowTxt (bet6, "bet6", chipBet);
+		setRowTxt (bet7, "bet7", chipBet);
+		setRowTxt (bet8, "bet8", chipBet);
+		setRowTxt (gateBet, "gatebet", totalBet);
+	}
+
+	private void setRowTxt(tk2dTextMesh[] labels, string rowName, long bet)
+	{
+		// The i-th label shows the i-th column, for as many labels as the array holds.
+		for(int i=0; i<labels.Length; i++)
+		{
+			setCellTxt (labels[i], rowName, i, bet);
+		}
+	}
+
+	private void setCellTxt(tk2dTextMesh label, string rowName, int column, long bet)
+	{
+		// The amount is the bet times the parsed multiplier, cut toward zero by the long cast. A
+		// bet of 100 and a value of "2.5" shows 250.
+		float multiplier = float.Parse (DataManager.Instance.getPayIndexValue ("paytable", "table_galaxy", rowName, column));
+		label.text = N_Utils.longToKNum ((long)(bet * multiplier));
 	}
 
 	private void initText()
@@ -146,15 +139,15 @@
 	public void setPage()
 	{
 		// Passes the page array and the selected index to N_Utils.setObjActiveInArr. It then hides
-		// the left arrow at index 0 and the right arrow at index 4, the bounds that setLeft and
-		// setRight clamp to.
+		// the left arrow at index 0 and the right arrow from the last page on, the bounds that
+		// setLeft and setRight clamp to.
 		N_Utils.setObjActiveInArr (pages, pageToggle.SelectedIndex);
 		if (pageToggle.SelectedIndex == 0)
 			leftArrow.SetActive (false);
 		else
 			leftArrow.SetActive (true);
 		
-		if (pageToggle.SelectedIndex == 4)
+		if (pageToggle.SelectedIndex >= lastPageIndex ())
 			rightArrow.SetActive (false);
 		else
 			rightArrow.SetActive (true);
@@ -162,23 +155,30 @@
 
 	public void setLeft()
 	{
-		// Steps back one page, clamped at 0, then setPage refreshes the page and the arrows.
-		// Called on page 0, it just reapplies page 0.
-		int pageIndex = pageToggle.SelectedIndex;
-		pageIndex --;
-		if (pageIndex < 0)
-			pageIndex = 0;
-		pageToggle.SelectedIndex = pageIndex;
-		setPage ();
+		// Steps back one page. Called on page 0, it just reapplies page 0.
+		movePage (-1);
 	}
 
 	public void setRight()
 	{
-		// Steps forward one page, clamped at index 4 to match the right-arrow check in setPage.
-		int pageIndex = pageToggle.SelectedIndex;
-		pageIndex ++;
-		if (pageIndex > 4)
-			pageIndex = 4;
+		// Steps forward one page. Called on the last page, it just reapplies that page.
+		movePage (1);
+	}
+
+	private int lastPageIndex()
+	{
+		return pages.Length - 1;
+	}
+
+	private void movePage(int step)
+	{
+		// Keeps the index within the pages array, then setPage refreshes the page and the arrows.
+		// The lower bound is applied last, so an empty array still ends at 0.
+		int pageIndex = pageToggle.SelectedIndex + step;
+		if (pageIndex > lastPageIndex ())
+			pageIndex = lastPageIndex ();
+		if (pageIndex < 0)
+			pageIndex = 0;
 		pageToggle.SelectedIndex = pageIndex;
 		setPage ();
 	}
